The SMS page of the settings form has no way back once something on it is changed. Every tick and every day count goes straight into the values the form later saves, so a slip can only be undone by remembering what was there or by leaving the whole settings form without saving. Please give the page a button, labelled in Persian like the rest, that puts all six settings back to what is currently stored, on screen and in the values to be saved. It must not save anything itself, and if the stored settings cannot be read, the page should stay as it was.

The page reads its six settings once, in SMSUserControl_Load, and from then on the traffic goes one way. Each change handler copies the new state of its control into SMSPanel_DATA, and the header comment says so plainly: the object always matches the screen. That is a good rule for saving, but the value that came from the settings table is overwritten the moment a user touches a control, and nothing on the page can bring it back.

The cost shows up when the settings form saves. It takes the values from SMSPanel_DATA whenever Entered is true and the page is not in _FailedPages, so a box ticked by mistake is written along with everything the user did intend. To avoid that today the user must remember the former state, or give up the whole form and probably the changes made on other pages with it.

A concrete case: AutoSMSCheckOutToModiranDay is stored as 5 and the user turns the counter to 15 while looking for something else. Under the present lines SMSPanel_DATA holds 15, the counter shows 15, and 5 exists only in the table. With the button, a click reads 5 again, puts it in SMSPanel_DATA and shows it in the counter, so a later save writes 5.

Where the restored values come from is the first decision. I could keep a second SMSPanelDATA from the time the page loads and copy it back. That goes stale as soon as the form saves without closing, because the copy would still hold the values from before that save. Reading through m_SoftwareSettingDA again costs six small lookups on a rare click and always gives what is really stored, including a change made elsewhere in the meantime.

The simplest way to reuse the code would be to call the body of the Load handler from the click. I do not want that as it stands, because it mixes reading and showing: read one setting, set one checkbox, read the next. If the third read fails during a restore, the page is left half restored and half edited, and the user cannot tell which half is which. It also sets Entered, which belongs to loading only.

So I split it into two steps. ReadStoredSettings fills a fresh SMSPanelDATA and returns it, and ShowSettings copies that into the page. Both Load and the button call them in that order, so all six reads finish before any control or any of the six settings in SMSPanel_DATA is touched. An exception from a read still travels up as it does now, but the page keeps what it had.

ShowSettings copies field by field into the existing SMSPanel_DATA and does not replace the object. The field is public and the settings form reads it through the control, so swapping the instance would probably work, but it would lose Entered, since the freshly read object never has it set. Keeping the instance means a restored page still counts as entered, and the form goes on saving it as before.

It is tempting to let the change handlers do the copying and only assign the controls. That is not safe, because ValueChanged and CheckedChanged fire only when the value really changes. If a counter already shows the number that was read, no handler runs and SMSPanel_DATA keeps whatever it held. The present Load assigns the object first and the control second, and I keep that order. The handlers that do fire write back the same value.

The rule for a stored 0 moves along with the reading. The counters allow only 1 to 60, and both day settings turn 0 into 1 before they are shown. Take AutoSMSCheckInToModiranDay stored as 0, with the user having set the counter to 3. Today SMSPanel_DATA stays at 3. After a restore the read gives 0, the rule makes it 1, and both the object and the counter say 1, which is exactly what a fresh load gives. A stored number above 60 is still refused by the counter, as it is now; I leave that alone.

The counters need one extra step that loading never needed. A user can delete the digits in a NumericUpDown and move on, and the box can then stay blank while Value keeps its last number. Assigning the same number to Value does nothing, so a restore would leave the box empty although SMSPanel_DATA is right. Setting Text to the same number after Value makes the digits come back, and when the box already shows them it changes nothing.

A number that has been typed but not yet confirmed is the neighbouring case. Clicking the button takes the focus away from the counter, so the typed number is accepted first and the click then overwrites it with the stored one. Nothing half typed survives to be picked up later.

I considered greying the button out until something has changed. Typing into a counter does not raise ValueChanged until the box is left, so the button would look dead at just the moment somebody wants it, and comparing with remembered values brings the stale copy back. An always available button is harmless: on an untouched page it shows the same values again. I also leave out a confirmation box, since six settings are quickly set again and nothing is written to the table.

The rest is small. The button sits below the last checkbox, anchored top and right like its neighbours, and carries a Persian caption meaning a return to the saved values. The header comment should mention the second reading, and the remark above the handlers has to name ShowSettings, because the assignments that fire them no longer sit in Load itself.

A test should load the page, change every checkbox and both counters, click the button, and check that controls and SMSPanel_DATA both equal the stored values, that Entered is still true and that the table was not written. Two more cases are worth having: a day setting stored as 0 that comes back as 1, and a read that fails on click and leaves both the screen and SMSPanel_DATA with the user's values. Saving after a plain change, without the button, should go on writing the changed value.

@@ -3,7 +3,8 @@
  * public SMSPanel_DATA object and shows them in four checkboxes and two day counters. After that,
  * each change handler copies its control's new state into SMSPanel_DATA, so the object always
  * matches the screen. The control never writes settings back itself; it only keeps SMSPanel_DATA
- * current.
+ * current. A button reads the stored settings again and shows them, which drops every change on
+ * this page that was not saved yet.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,7 @@
         private NumericUpDown numericUpDown_AutoSMSCheckInToModiranDay;
         private CheckBox checkBox_AutoSMSCheckInToModiran;
         private CheckBox checkBox_SendInvoiceTotalPriceAftersmsTankyou;
+        private Button button_RestoreStoredSettings;
 
         public SMSUserControl()
         {
@@ -46,38 +48,83 @@
         {
             SMSPanel_DATA.Entered = true;
 
-            SMSPanel_DATA.InvoiceOuterSMS = m_SoftwareSettingDA.GetBoolByName("InvoiceOuterSMS");
-            checkBox_InvoiceOuterSMS.Checked = SMSPanel_DATA.InvoiceOuterSMS;
-
-            SMSPanel_DATA.AutoSMSCheckOutToModiran = m_SoftwareSettingDA.GetBoolByName("AutoSMSCheckOutToModiran");
-            checkBox_AutoSMSCheckOutToModiran.Checked = SMSPanel_DATA.AutoSMSCheckOutToModiran;
+            ShowSettings(ReadStoredSettings());
+        }
+
+        /// <summary>
+        /// Drops the unsaved changes of this page. The settings are read again, not remembered
+        /// from Load, so a save made in the meantime is respected. Nothing is written.
+        /// </summary>
+        private void button_RestoreStoredSettings_Click(object sender, EventArgs e)
+        {
+            ShowSettings(ReadStoredSettings());
+        }
+
+        /// <summary>
+        /// Reads all settings of the page without touching the controls or SMSPanel_DATA, so a
+        /// failed read leaves the page as it was. Entered is not set in the result.
+        /// </summary>
+        private SMSPanelDATA ReadStoredSettings()
+        {
+            SMSPanelDATA stored = new SMSPanelDATA();
+
+            stored.InvoiceOuterSMS = m_SoftwareSettingDA.GetBoolByName("InvoiceOuterSMS");
+            stored.AutoSMSCheckOutToModiran = m_SoftwareSettingDA.GetBoolByName("AutoSMSCheckOutToModiran");
 
             // GetIdByName returns an int, and the counter allows only 1 to 60. A stored 0 would
             // make the Value assignment throw, so 0 becomes 1 before it is shown.
-            SMSPanel_DATA.AutoSMSCheckOutToModiranDay = m_SoftwareSettingDA.GetIdByName("AutoSMSCheckOutToModiranDay");
-            if (SMSPanel_DATA.AutoSMSCheckOutToModiranDay == 0)
+            stored.AutoSMSCheckOutToModiranDay = m_SoftwareSettingDA.GetIdByName("AutoSMSCheckOutToModiranDay");
+            if (stored.AutoSMSCheckOutToModiranDay == 0)
             {
-                SMSPanel_DATA.AutoSMSCheckOutToModiranDay = 1;
+                stored.AutoSMSCheckOutToModiranDay = 1;
             }
+
+            stored.AutoSMSCheckInToModiran = m_SoftwareSettingDA.GetBoolByName("AutoSMSCheckInToModiran");
+
+            // Same rule as the check-out days: a stored 0 is shown and kept as 1.
+            stored.AutoSMSCheckInToModiranDay = m_SoftwareSettingDA.GetIdByName("AutoSMSCheckInToModiranDay");
+            if (stored.AutoSMSCheckInToModiranDay == 0)
+            {
+                stored.AutoSMSCheckInToModiranDay = 1;
+            }
+
+            stored.SendInvoiceTotalPriceAftersmsTankyou = m_SoftwareSettingDA.GetBoolByName("SendInvoiceTotalPriceAftersmsTankyou");
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Copies the given settings into SMSPanel_DATA and the controls. SMSPanel_DATA is filled
+        /// directly because the change handlers do not fire for a control that already has the
+        /// value. The object itself and its Entered flag are kept.
+        /// </summary>
+        private void ShowSettings(SMSPanelDATA stored)
+        {
+            SMSPanel_DATA.InvoiceOuterSMS = stored.InvoiceOuterSMS;
+            checkBox_InvoiceOuterSMS.Checked = SMSPanel_DATA.InvoiceOuterSMS;
+
+            SMSPanel_DATA.AutoSMSCheckOutToModiran = stored.AutoSMSCheckOutToModiran;
+            checkBox_AutoSMSCheckOutToModiran.Checked = SMSPanel_DATA.AutoSMSCheckOutToModiran;
+
+            // Assigning an unchanged Value does not redraw the number, so a counter whose text
+            // was deleted would stay empty. Setting Text as well brings the number back.
+            SMSPanel_DATA.AutoSMSCheckOutToModiranDay = stored.AutoSMSCheckOutToModiranDay;
             numericUpDown_AutoSMSCheckOutToModiranDay.Value = SMSPanel_DATA.AutoSMSCheckOutToModiranDay;
-
-            SMSPanel_DATA.AutoSMSCheckInToModiran = m_SoftwareSettingDA.GetBoolByName("AutoSMSCheckInToModiran");
+            numericUpDown_AutoSMSCheckOutToModiranDay.Text = SMSPanel_DATA.AutoSMSCheckOutToModiranDay.ToString();
+
+            SMSPanel_DATA.AutoSMSCheckInToModiran = stored.AutoSMSCheckInToModiran;
             checkBox_AutoSMSCheckInToModiran.Checked = SMSPanel_DATA.AutoSMSCheckInToModiran;
 
-            // Same rule as the check-out days: a stored 0 is shown and kept as 1.
-            SMSPanel_DATA.AutoSMSCheckInToModiranDay = m_SoftwareSettingDA.GetIdByName("AutoSMSCheckInToModiranDay");
-            if (SMSPanel_DATA.AutoSMSCheckInToModiranDay == 0)
-            {
-                SMSPanel_DATA.AutoSMSCheckInToModiranDay = 1;
-            }
+            SMSPanel_DATA.AutoSMSCheckInToModiranDay = stored.AutoSMSCheckInToModiranDay;
             numericUpDown_AutoSMSCheckInToModiranDay.Value = SMSPanel_DATA.AutoSMSCheckInToModiranDay;
-
-            SMSPanel_DATA.SendInvoiceTotalPriceAftersmsTankyou = m_SoftwareSettingDA.GetBoolByName("SendInvoiceTotalPriceAftersmsTankyou");
+            numericUpDown_AutoSMSCheckInToModiranDay.Text = SMSPanel_DATA.AutoSMSCheckInToModiranDay.ToString();
+
+            SMSPanel_DATA.SendInvoiceTotalPriceAftersmsTankyou = stored.SendInvoiceTotalPriceAftersmsTankyou;
             checkBox_SendInvoiceTotalPriceAftersmsTankyou.Checked = SMSPanel_DATA.SendInvoiceTotalPriceAftersmsTankyou;
         }
 
         /// <summary>
-        /// Assigning Checked in Load fires these handlers too; they write back the value just
+        /// Assigning Checked in ShowSettings fires these handlers too; they write back the value just
         /// loaded, which does no harm.
         /// </summary>
         private void checkBox_InvoiceOuterSMS_CheckedChanged(object sender, EventArgs e)
@@ -135,6 +182,7 @@
             this.numericUpDown_AutoSMSCheckInToModiranDay = new System.Windows.Forms.NumericUpDown();
             this.checkBox_AutoSMSCheckInToModiran = new System.Windows.Forms.CheckBox();
             this.checkBox_SendInvoiceTotalPriceAftersmsTankyou = new System.Windows.Forms.CheckBox();
+            this.button_RestoreStoredSettings = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_AutoSMSCheckOutToModiranDay)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_AutoSMSCheckInToModiranDay)).BeginInit();
             this.SuspendLayout();
@@ -268,6 +316,18 @@
             this.checkBox_SendInvoiceTotalPriceAftersmsTankyou.UseVisualStyleBackColor = true;
             this.checkBox_SendInvoiceTotalPriceAftersmsTankyou.CheckedChanged += new System.EventHandler(this.checkBox_SendInvoiceTotalPriceAftersmsTankyou_CheckedChanged);
             // 
+            // button_RestoreStoredSettings
+            // 
+            this.button_RestoreStoredSettings.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.button_RestoreStoredSettings.Location = new System.Drawing.Point(440, 155);
+            this.button_RestoreStoredSettings.Name = "button_RestoreStoredSettings";
+            this.button_RestoreStoredSettings.Size = new System.Drawing.Size(220, 30);
+            this.button_RestoreStoredSettings.TabIndex = 36;
+            this.button_RestoreStoredSettings.Text = "بازگشت به مقادیر ذخیره شده";
+            this.button_RestoreStoredSettings.UseCompatibleTextRendering = true;
+            this.button_RestoreStoredSettings.UseVisualStyleBackColor = true;
+            this.button_RestoreStoredSettings.Click += new System.EventHandler(this.button_RestoreStoredSettings_Click);
+            // 
             // SMSUserControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
@@ -275,6 +335,7 @@
             this.AutoScroll = true;
             this.BackColor = System.Drawing.Color.LightSteelBlue;
             this.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.Controls.Add(this.button_RestoreStoredSettings);
             this.Controls.Add(this.checkBox_SendInvoiceTotalPriceAftersmsTankyou);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.numericUpDown_AutoSMSCheckInToModiranDay);
